The quit button on the HUD quits the game the moment it is clicked. It sits next to the settings and lock buttons, so one stray click on the wrong button ends the session with no warning and no chance to back out. Quitting from this widget should take a deliberate confirmation. The first press should only arm the button, with a visible change and a tooltip asking for a second press. A second press within a few seconds should quit. Waiting, pressing Escape, or using one of the other two buttons should cancel the pending quit.

Right now `_Ready` subscribes the quit button as a method group, `_quitButton.Pressed += WorldScene.RequestQuit`. Its own comment says every press goes straight to the static quit request with no local state. That is the problem. The widget is a row of three small buttons, and two of them are toggles people click often: the settings window and the layout lock. A slip onto the neighbouring button calls `RequestQuit` at once. Nothing in the widget can intercept it, because no handler of ours runs in between.

The fix has to add the missing local state. The widget needs to remember that a quit has been asked for once, and for how long that request stays valid. I want an armed flag and a one-shot timer. The first press sets the flag, starts the timer and changes the button's look. A second press while armed calls `WorldScene.RequestQuit()` directly. The same static call is used, so whatever the world scene does on quit is unchanged. When the timer runs out it disarms the button, so an old first press cannot combine with a much later click.

A modal confirmation dialog is the other obvious design. The widget already works in the style of immediate, in-place feedback, though: `SetLockVisual` marks the lock state with half-transparent modulation and a localisation key in the tooltip. A dialog would need a new scene node, layout and focus handling, and it would block the HUD for what should be a light safeguard. A two-press arm fits the widget better. It follows the lock button's pattern: a tint on `Modulate` plus a tooltip key that names the next action, here "ui.world.quit_confirm_tooltip".

The tooltip needs care. The quit button's tooltip comes from the scene, and the widget never sets it today. If the disarmed state forced a fixed key, we would overwrite whatever the scene author put there. So `_Ready` saves the button's `TooltipText` into a field before anything changes it, and disarming puts that saved text back. `Modulate` goes back to `Colors.White` when disarmed, matching what `SetLockVisual` uses for the unlocked look. The armed tint is a warm red-ish colour, so it is not mistaken for the lock's dimming.

For the timer I use a Godot `Timer` node created in `_Ready` with `OneShot = true` and `WaitTime` set from a new constant `QuitConfirmSeconds` of three seconds, added as a child of the widget. The widget is a `PanelContainer`, but containers only arrange `Control` children, so a plain `Timer` child does not disturb the layout. Since it is a child, it is freed with the widget. Its `Timeout` signal connects to our own method, so `_ExitTree` needs no new teardown. The existing unsubscription from `SettingsService` stays exactly as it is.

Cancelling matters as much as arming. A player who armed the quit by accident should not need to wait out the timer while the button glows. I handle `ui_cancel` in `_UnhandledInput`, but only while armed. When not armed the method returns before touching the event, so Escape keeps whatever meaning the rest of the game gives it. While armed, Escape disarms and marks the input handled. This stops the same keystroke from also, say, closing a window, and the player just pressed Escape to cancel anyway.

Pressing one of the other two buttons also cancels. In `OnSettingsPressed` the disarm goes before the early return. That return fires when a `WindowToggles` binding owns the button or no window has been handed over yet, and the pending quit should be dropped in those cases too. In `OnLockToggled` the disarm goes first. That handler only runs on real user toggles: both `SetLockVisual` and `OnSettingsApplied` use `SetPressedNoSignal`, so a settings change applied elsewhere never reaches it and never cancels a quit on its own.

`DisarmQuit` returns early when the button is not armed. This keeps the settings and lock handlers cheap, and it means the timer's `Timeout` and an Escape press arriving close together cannot restore the visuals twice. The confirming press disarms before it calls `RequestQuit`. If the quit request is deferred or refused, the button is left in its normal state and not stuck armed with a stopped timer.

Two examples. With the current lines, one click on the quit button at any time calls `WorldScene.RequestQuit` immediately. With the new lines, a click at time zero only arms the button: it tints, and its tooltip becomes "ui.world.quit_confirm_tooltip". A second click at one second calls `RequestQuit`. In the other case, a click at time zero followed by a click at four seconds does not quit. The timer fires at three seconds and disarms, so the click at four seconds arms the button again, and a third click inside the next three seconds would be needed.

Some things stay as they are. The lock button's behaviour, the settings toggle wiring in `SetSettingsWindow`, and the settings-applied sync do not change, except for the disarm call at the top of the two handlers. The public surface is unchanged. `SetSettingsWindow` keeps its signature. The world scene looks the widget up by path and the host builds it with `new SystemActionsWidget { Name = "SystemActions" }`, and neither depends on how the quit button reacts. The class comment and the comment on the quit subscription both describe the old immediate quit, so they have to be rewritten to describe the two-press behaviour.

One point to check elsewhere: the new tooltip key probably needs an entry next to the existing "ui.world.lock_layout_tooltip" keys in the translation tables. Otherwise the raw key shows up as the tooltip text. That is how missing keys already behave for the lock button, so it degrades visibly but harmlessly.

A test should pin down several things. A single press does not call the quit request. Two presses inside the window call it exactly once. A press, the timer's timeout, and then a press leave the button armed but not quitting. `ui_cancel` while armed disarms the button and consumes the event, and while not armed it passes through unhandled. A lock toggle or settings press while armed restores the saved tooltip and a white `Modulate`. The scene-provided tooltip must survive several arm and disarm cycles unchanged.

@@ -3,13 +3,19 @@
 
 namespace Prisatra.UI;
 
-// Quick system actions: settings, lock HUD layout and quit.
+// Quick system actions: settings, lock HUD layout and quit (quit asks for a confirming second press).
 [GlobalClass]
 public partial class SystemActionsWidget : PanelContainer
 {
     private Button _settingsButton;
     private Button _lockButton;
     private Button _quitButton;
+    private Timer _quitConfirmTimer;
+    private string _quitTooltip;
+    private bool _quitArmed;
+
+    // How long the quit button stays armed waiting for the confirming second press.
+    private const double QuitConfirmSeconds = 3.0;
     private GameWindow _settingsWindow;
     private WindowToggles _toggles;
 
@@ -19,9 +25,13 @@
         _lockButton = GetNode<Button>("HBox/LockLayoutButton");
         _quitButton = GetNode<Button>("HBox/QuitButton");
 
-        // Subscribed as a method group, so every press goes straight to the static quit request
-        // with no local state.
-        _quitButton.Pressed += WorldScene.RequestQuit;
+        // Quitting takes two presses: the first arms the button, a second within
+        // QuitConfirmSeconds goes to the static quit request. A stray click alone never quits.
+        _quitTooltip = _quitButton.TooltipText;
+        _quitConfirmTimer = new Timer { OneShot = true, WaitTime = QuitConfirmSeconds };
+        AddChild(_quitConfirmTimer);
+        _quitConfirmTimer.Timeout += DisarmQuit;
+        _quitButton.Pressed += OnQuitPressed;
 
         _lockButton.ToggleMode = true;
         // Hooked before the first SetLockVisual; that call uses SetPressedNoSignal, so it cannot
@@ -48,6 +58,14 @@
             settings.SettingsApplied -= OnSettingsApplied;
     }
 
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // Escape backs out of an armed quit; otherwise the event is left alone.
+        if (!_quitArmed || !@event.IsActionPressed("ui_cancel")) return;
+        DisarmQuit();
+        GetViewport().SetInputAsHandled();
+    }
+
     // Hands over the settings window and shows the settings button. With
     // WindowToggles the binding drives the window; without one the button
     // toggles the window itself.
@@ -66,6 +84,8 @@
 
     private void OnSettingsPressed()
     {
+        // Any other action cancels a pending quit, even when the binding owns the toggle.
+        DisarmQuit();
         // Bail out when a binding owns the toggle, or before any window is handed over.
         if (_toggles != null || _settingsWindow == null) return;
         _settingsWindow.Visible = !_settingsWindow.Visible;
@@ -77,6 +97,7 @@
     // listeners pick it up via SettingsApplied.
     private void OnLockToggled(bool pressed)
     {
+        DisarmQuit();
         SetLockVisual(pressed);
         if (SettingsService.Instance is not { } settings) return;
         // Mutates the live settings object and then applies that same object, which also raises
@@ -106,4 +127,40 @@
             ? "ui.world.unlock_layout_tooltip"
             : "ui.world.lock_layout_tooltip";
     }
+
+    // First press arms the button, a second press while armed quits.
+    private void OnQuitPressed()
+    {
+        if (_quitArmed)
+        {
+            // Disarm first so a deferred or refused quit leaves the button in its normal state.
+            DisarmQuit();
+            WorldScene.RequestQuit();
+            return;
+        }
+        _quitArmed = true;
+        _quitConfirmTimer.Start();
+        SetQuitVisual(true);
+    }
+
+    // Drops a pending quit; safe to call when nothing is armed.
+    private void DisarmQuit()
+    {
+        if (!_quitArmed) return;
+        _quitArmed = false;
+        _quitConfirmTimer.Stop();
+        SetQuitVisual(false);
+    }
+
+    private void SetQuitVisual(bool armed)
+    {
+        // Warm tint while armed; the tooltip asks for the confirming press, and the
+        // scene's own tooltip comes back once disarmed.
+        _quitButton.Modulate = armed
+            ? new Color(1f, 0.6f, 0.6f)
+            : Colors.White;
+        _quitButton.TooltipText = armed
+            ? "ui.world.quit_confirm_tooltip"
+            : _quitTooltip;
+    }
 }
